Checking whether activation energy is a standard variable does more work than the answer needs. Each such check that the base class does not settle resolves the results file and its test object twice, then searches the procedure's segments through a general-purpose query that adds overhead for every segment. The check answers for one variable at a time, so this cost probably recurs whenever variables are listed or exported. Please make the check cheaper. Every variable must get the same answer as today, and a change to the procedure must still show up on the next check.

IsStandardVariable first asks the base class and returns at once when the answer is true. Any variable other than MTGA_ActivationEnergykJ then gets false. Only activation energy goes further, and that is where the avoidable work sits. The method takes a single Guid, so a caller that needs the answer for a whole set of variables has to call it repeatedly. I infer that this happens when variables are listed or exported, which makes it worth keeping lean.

The activation energy branch evaluates Matrix.Zone.File as ResultsFileMercury and reads TestObject once for the null comparison, then repeats the whole chain to reach Procedure. Nothing in between can make the second lookup useful. After that, Any walks Segments through IEnumerable and invokes a delegate for each segment it visits. The lambda captures nothing, so the delegate itself is not the allocation concern. The overhead is the interface-based enumeration, usually with an enumerator object on the heap, plus one indirect call per segment.

I want to read TestObject once into a local and scan Segments with a plain foreach that returns at the first off-gas segment. If Segments is declared as a concrete list or an array, which is probable, foreach uses the struct enumerator or direct indexing and allocates nothing. If it is declared as an interface, the enumerator object remains, but the delegate calls still go away. The gain is therefore modest but certain in direction, and it needs no new state in the class. Any is the only LINQ call here, so the System.Linq import can go with it.

The obvious alternative is to remember the off-gas answer in a field, since the calculator is constructed with new ResultsMatrixCalculatorMercuryTga(matrix) and belongs to one matrix. That would save more on repeated checks, but it would also freeze the answer. If the test object is still null at the first check, or segments are changed afterwards, the remembered value would be wrong, and nothing in this method would reveal it. Keying the field on the procedure reference would not help with segments changed in place. I prefer a cheap scan that always reflects the current procedure.

I am putting the scan in a private method, HasOffGasSegment, so that IsStandardVariable reads as three short decisions: the base says yes, the variable is something else, or the procedure decides. The local called standard then has no purpose, because at the point where the activation energy branch starts it can only be false. Returning literal values there gives the same results and makes that visible.

Take an activation energy check that the base class answers with false, on a procedure of five segments whose third is OffGas. The present lines resolve the file and TestObject twice, invoke the lambda three times and return true. The new lines resolve them once, compare Type directly three times and return true. If TestObject is null, the present lines skip the scan and return standard, which is false, and the new lines return false explicitly. A procedure with no off-gas segment, or with no segments at all, gives false either way.

The failure cases need some care. The cast stays an as with the null-forgiving operator, so a file of another type still ends in a NullReferenceException rather than an InvalidCastException. One difference remains: if Segments itself were null, Any would throw ArgumentNullException, while foreach throws NullReferenceException. Both are failures on an invalid procedure, and I do not expect anything to depend on which one appears, so I accept that.

A test should pin down the answers rather than the speed. For activation energy it should cover a null TestObject, an empty procedure, one without OffGas, and ones with OffGas in first and last position. It should also add an off-gas segment between two calls on the same calculator and expect false, then true, which guards against someone later storing the answer. A variable that is neither activation energy nor standard in the base class should still give false.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.Variables.Graph;
@@ -43,13 +42,15 @@
         /// </summary>
         /// <param name="variable">The variable to check</param>
         /// <returns>True if the variable is a standard variable</returns>
+        /// <remarks>
+        /// The procedure is only scanned for activation energy. Every other variable costs no more
+        /// than the base class lookup and one comparison.
+        /// </remarks>
         public override bool IsStandardVariable(Guid variable)
         {
-            // Retrieve the Default
-            var standard = base.IsStandardVariable(variable);
             // Whatever the base class marks as standard stays standard, and the checks below never
             // override it.
-            if (standard) return standard;
+            if (base.IsStandardVariable(variable)) return true;
 
             // Any variable other than activation energy that the base does not treat as standard
             // is reported as non-standard.
@@ -57,13 +58,29 @@
                 return false;
 
             // If its an MTGA_ActivationEnergy check whether the procedure holds an off-gas segment
-            if (((Matrix.Zone.File as ResultsFileMercury)!.TestObject != null))
+            return HasOffGasSegment();
+        }
+        /// <summary>
+        /// Checks whether the procedure of the results file holds an off-gas segment.
+        /// The answer is not stored, because the procedure may change between two calls.
+        /// </summary>
+        /// <returns>True if there is a test object and its procedure has an off-gas segment</returns>
+        private bool HasOffGasSegment()
+        {
+            // Resolve the test object once, for both the null check and the scan.
+            var testObject = (Matrix.Zone.File as ResultsFileMercury)!.TestObject;
+            if (testObject == null)
+                return false;
+
+            // Activation energy counts as standard only when the procedure has at least one
+            // off-gas segment, so the scan stops at the first match. A plain loop avoids a
+            // delegate call per segment.
+            foreach (var segment in testObject.Procedure.Segments)
             {
-                // Activation energy counts as standard only when the procedure has at least one
-                // off-gas segment.
-                standard = (((Matrix.Zone.File as ResultsFileMercury)!.TestObject.Procedure).Segments.Any(x => x.Type == SegmentType.OffGas));
+                if (segment.Type == SegmentType.OffGas)
+                    return true;
             }
-            return standard;
+            return false;
         }
         #endregion
         #endregion GENERAL SECTION
